The failure-explanation test repeats the same call just to read an explanation three times. It also edits sample files in three different ways: a read-replace-write, and appends through a kept path variable or through an inline path. That makes the scenario harder to read than the behaviour it checks. Each step should read as what happens to the sample. All assertions and the recorded runs stay exactly as they are.

In WhyDidThisFailNarrowsChangedFilesToTheTestsDependencies, three assertions each spell out TestHistoryTools.WhyDidThisFail(..., databasePath: database).Explanation in full. They check the empty-database message, the "did not fail in its latest run" message and the "has never passed" message. Only the test name, the expected fragment and the assertion method differ between them. The sample edits are also uneven. Calculator.cs gets a local variable named calculator and a ReadAllText/Replace/WriteAllText round trip. Unused.cs is appended through an inline Path.Combine. The final "later" edit reuses the calculator variable, which sits some twenty lines above it. To see which file an edit touches, the reader has to trace that variable back.

I want two private helpers at the bottom of the class. Explain takes a test name and a database path and returns the explanation when no sample folder is given. Edit takes the sample folder, a file name relative to it, and a function from the old text to the new text, then writes the result back. With these, every edit in the test names its file directly. The Calculator.cs change becomes text => text.Replace("a + b", "a - b"). The two appends become text => text + "// unrelated\n" and text => text + "// later\n". The calculator local is no longer needed.

I considered wrapping Scratch.Record as well, since its null argument and tuple triples repeat. I don't know the type of the third tuple element, though, and guessing a helper signature for it risks a mismatch with the real Scratch. Those lines already read clearly as data, so I leave them alone. I also leave UntestedCodeListsUnreachedTypesAndReachesImplementationsThroughTheirInterface untouched. Its two Path.Combine calls build expected paths, not edits.

Behaviour has to stay the same. Rewriting a file with its old contents plus a suffix gives the same bytes as AppendAllText, and the file's modification time still moves. So the changed-file detection between run 2 and run 3 should still see both Calculator.cs and Unused.cs. The later edit still makes the saved map stale. For example, the first assertion today evaluates WhyDidThisFail("Sample.CalculatorTests.AddsNumbers", databasePath: database).Explanation against the empty database. Afterwards Explain(test, database) makes exactly that call and must still start with "No recorded run has". Explain("Sample.Other", database) after runs 1 and 2 must still contain "has never passed". The report assertions stay as they are: runs (2, 3), changed files Calculator.cs and Unused.cs, and only Calculator.cs among the dependent changed files. So does the final Assert.Null on DependentChangedFiles.

I declare Explain as returning string? so that it compiles whether Explanation is nullable or not. The xUnit string assertions accept a nullable actual value. Func comes from System, which the file already relies on implicitly, much as it uses Path and File without an explicit import. No new using is needed.

@@ -38,16 +38,15 @@
         var sample = Scratch.Sample();
         const string test = "Sample.CalculatorTests.AddsNumbers";
         // With an empty database there is no run to explain.
-        Assert.StartsWith("No recorded run has", TestHistoryTools.WhyDidThisFail(test, databasePath: database).Explanation);
+        Assert.StartsWith("No recorded run has", Explain(test, database));
         // In runs 1 and 2 the test fails and then passes, while Sample.Other fails in both.
         Scratch.Record(database, sample, null, (test, TestStatus.Failed, null), ("Sample.Other", TestStatus.Failed, null));
         Scratch.Record(database, sample, null, (test, TestStatus.Passed, null), ("Sample.Other", TestStatus.Failed, null));
-        Assert.Contains("did not fail in its latest run", TestHistoryTools.WhyDidThisFail(test, databasePath: database).Explanation);
-        Assert.Contains("has never passed", TestHistoryTools.WhyDidThisFail("Sample.Other", databasePath: database).Explanation);
-        var calculator = Path.Combine(sample, "Calculator.cs");
+        Assert.Contains("did not fail in its latest run", Explain(test, database));
+        Assert.Contains("has never passed", Explain("Sample.Other", database));
         // Calculator.cs and Unused.cs both change before run 3, where the test fails again.
-        File.WriteAllText(calculator, File.ReadAllText(calculator).Replace("a + b", "a - b"));
-        File.AppendAllText(Path.Combine(sample, "Unused.cs"), "// unrelated\n");
+        Edit(sample, "Calculator.cs", text => text.Replace("a + b", "a - b"));
+        Edit(sample, "Unused.cs", text => text + "// unrelated\n");
         Scratch.Record(database, sample, null, (test, TestStatus.Failed, null));
         // The map is built after the edits, so it matches the files now on disk.
         TestAnalysisTools.UntestedCode(sample);
@@ -61,7 +60,20 @@
         Assert.Equal(["Calculator.cs"], report.DependentChangedFiles);
 
         // An edit after the map was built leaves no map rather than a stale one.
-        File.AppendAllText(calculator, "// later\n");
+        Edit(sample, "Calculator.cs", text => text + "// later\n");
         Assert.Null(TestHistoryTools.WhyDidThisFail(test, sample, database).DependentChangedFiles);
     }
+
+    // Explains the test's latest run from the database alone, without a sample folder, so only
+    // the explanation text is meaningful.
+    private static string? Explain(string test, string database) =>
+        TestHistoryTools.WhyDidThisFail(test, databasePath: database).Explanation;
+
+    // Rewrites one file of the sample folder in place; every edit in these tests goes through
+    // here so each names the file it touches.
+    private static void Edit(string sample, string file, Func<string, string> change)
+    {
+        var path = Path.Combine(sample, file);
+        File.WriteAllText(path, change(File.ReadAllText(path)));
+    }
 }
